When a change-configuration result arrives, the strategy announces it before the new configuration is written into the motor module, and it stays silent about the write itself. A listener that reads the motor module on that announcement still meets the old configuration, and it cannot tell a result that was written from one that was dropped. Users of the strategy class should be notified once the configuration has been written back, and should be able to ask at any time whether the current result was written. The existing notifications must keep their timing and order.

SetSearchServiceResult does two things in a fixed order. It assigns Result, which raises ResultChanged through the setter, and then, if _motorModule and the result are both non-null, it calls SaveConfiguration with the result's configuration. Event handlers run synchronously, so every ResultChanged listener has finished before SaveConfiguration is even called. Nothing is raised after the write, and nothing records whether the write took place.

That leaves a gap for anyone who wants to refresh from the motor module. ResultChanged is the only signal this method gives, and it comes too early for that purpose. It is also ambiguous: it fires for a null result and for a result that arrives after UnregisterFromEvents, when the motor module reference is null and nothing is saved. A listener can see the null result for itself through Result, but the missing motor module is private to the strategy, so that case looks exactly like a successful one.

The obvious shortcut is to save first and assign Result afterwards. I don't want that. The comment in the method describes the present order as deliberate, and listeners may rely on it, for instance to compare the incoming result with what the motor module still holds. An exception from SaveConfiguration would then also keep ResultChanged from firing, which it does not do today. A separate ConfigurationSaved event, raised after the write, gives the later moment a name of its own and leaves the earlier one alone.

An event alone only helps those who are subscribed at the time, so I also add a read-only IsResultSaved property. It has to be set to false before Result is assigned. Otherwise a ResultChanged listener handling a second result would read the true left over from the first. It becomes true only after SaveConfiguration returns and before ConfigurationSaved is raised, so a listener of the new event finds it already correct.

Take a registered strategy that receives a result carrying configuration B while the motor module holds A. Today ResultChanged fires while A is still in place, then B is handed to SaveConfiguration and nobody hears of it. With the new lines ResultChanged fires at the same moment with IsResultSaved false, B is handed over, IsResultSaved becomes true and ConfigurationSaved fires once. If a null result follows, ResultChanged fires today and no save happens. That stays so, but IsResultSaved now goes back to false and ConfigurationSaved does not fire. The same non-null result arriving after UnregisterFromEvents also ends with false and no new event.

If SaveConfiguration throws, the exception still reaches the caller as it does now. The flag stays false and ConfigurationSaved is not raised, which is the honest answer, since I can't claim the write went through. A ResultChanged listener that unregisters the strategy also behaves sensibly: the motor module check comes after the assignment, so the save is skipped and the flag remains false. I raise no event for a skipped save, because ResultChanged already marks the arrival and the flag is there for whoever needs to look once the call has finished.

The new members live on the class only. Code that holds the strategy through IChangeConfigurationControllerStrategy will not see them until that interface declares them too, and I leave that as a separate step because other implementations, such as test doubles, probably exist and would have to follow. Adding public members to the class does not disturb its existing users. The file header describes the events and the saving, so it should state the order of the two result events and the meaning of the flag, and the comment about Result being assigned first needs rewording, since the flag is now reset ahead of it.

A test should record the sequence for a non-null result: ResultChanged with IsResultSaved false, then SaveConfiguration with the result's configuration, then ConfigurationSaved with IsResultSaved true. Further cases should send a null result after a successful one, send a result after UnregisterFromEvents, and let SaveConfiguration throw. Each of these should end with IsResultSaved false and no additional ConfigurationSaved, while ResultChanged still fires.

@@ -3,8 +3,10 @@
  * the axis's motor module, and writes the configuration of each non-null result back into that
  * motor module. RaiseSelectionChanged stores the selection and raises InputChanged, so listeners
  * can re-check GetStateOfInputs and request GetInputData. The Result and State setters raise their
- * events. After UnregisterFromEvents the motor module reference is null: inputs become not valid
- * and results are no longer saved.
+ * events. ResultChanged fires before the configuration is written back, ConfigurationSaved after
+ * it, and IsResultSaved tells whether the current result has reached the motor module. After
+ * UnregisterFromEvents the motor module reference is null: inputs become not valid and results are
+ * no longer saved.
  */
 using System.Globalization;
 using Desktop.Common.UI.Backend.Controller;
@@ -40,6 +42,12 @@
     public event EventHandler StateChanged;
     public event EventHandler ResultChanged;
     public event EventHandler InputChanged;
+    /// <summary>
+    /// Raised after the configuration of a result has been written into the motor module. Listeners
+    /// that read the motor module should use this event, because ResultChanged fires before the
+    /// write. It is not raised for a result that is not saved.
+    /// </summary>
+    public event EventHandler ConfigurationSaved;
 
     public ChangeConfigurationResult Result
     {
@@ -60,6 +68,13 @@
             StateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// True once the configuration of the current Result has been written into the motor module. It is
+    /// false while ResultChanged is raised for a new result, and stays false when that result is null,
+    /// when there is no motor module, or when saving fails.
+    /// </summary>
+    public bool IsResultSaved { get; private set; }
 
     public ChangeConfigurationControllerStrategy(IAxis axis, IConfigInputBuilderFactory configInputBuilderFactory,
         CultureInfo culture)
@@ -118,12 +133,17 @@
 
     public void SetSearchServiceResult(ChangeConfigurationResult result)
     {
-        // Result is assigned first, so ResultChanged fires even when the result is null or nothing
-        // can be saved.
+        // Reset before Result is assigned, so ResultChanged listeners do not see the flag of the
+        // previous result.
+        IsResultSaved = false;
+        // Result is assigned before saving, so ResultChanged fires even when the result is null or
+        // nothing can be saved.
         Result = result;
         if (_motorModule != null && result != null)
         {
             _motorModule.SaveConfiguration(result.Configuration);
+            IsResultSaved = true;
+            ConfigurationSaved?.Invoke(this, EventArgs.Empty);
         }
     }
 
